Give each status reset on the IPTP form exactly one result message. Today a bad reply opens a warning on every attempt, so a user may dismiss up to three, even when a later attempt succeeds. If the command goes out but no usable answer comes back, the form says nothing. Success also appears with a warning icon. Report once, after the attempts: success with an information icon, or failure if the command was sent but never confirmed. A device that is not detected at all stays silent, as now. The position-only reset must also tolerate a closed port, as the sub-command one does.

The reset flow lives in two `makeStatusAgreement` overloads, one taking only `iPosicao` and one taking `iSubComando` and `iPosicao`. Each tries up to three times to send command 0x6A through `cm.DetectaIDProdutoComRetorno`, waits 100 ms, reads whatever bytes are available and passes them to `cm.VerificaPacote`. Afterwards each closes `sp` if it is open and calls `tsbStatusRun_Click` to refresh the status.

The cause of the noisy behaviour is that the message boxes sit inside the retry loop. When `iRetorno` is not 1, the code shows `NenhumSucesso` immediately and does not break, so the next attempt only starts once the user has dismissed the dialog. The user is told that the operation failed while the program is still working on it.

The opposite problem comes from the same placement. The failure message is only reachable when some bytes were read and `VerificaPacote` rejected them. If `iBytesToRead` is 0, nothing is shown, and if the packet is valid but `cm.IComando` is not 0x6A, nothing is shown either. After three such attempts the status is refreshed with no explanation, and the user can easily assume that the reset worked.

Take three replies where the first two are rejected and the third is a valid 0x6A packet. The present loop shows `NenhumSucesso` twice and then `TransmissaoSucesso`, which is three dialogs for an operation that succeeded. With the result decided after the loop, the first two attempts leave `bConfirmado` false, the third sets it to true, and the user sees only the success message.

Now take a device that is detected each time but sends no bytes back. At present `iBytesToRead` is 0 on all three attempts and no dialog appears. In the new version `bEnviado` is true from the first attempt and `bConfirmado` stays false, so one `NenhumSucesso` message appears before the refresh.

I want two flags rather than one because there are three outcomes. If `DetectaIDProdutoComRetorno` returns anything but 1 on the first attempt, the loop breaks and today nothing is shown. I keep that silence: the detection routine or the status read that follows probably tells the user about a missing device, and a second dialog would be noise. That assumption still has to be checked against the detection routine.

The mixed case matters as well. Suppose the first reply is rejected and the second detection fails. Today the user gets one warning from the first attempt, and then the loop breaks. Because `bEnviado` was already set, the new code still shows one failure message, so nobody loses a warning that they get today.

Fixing this in both overloads separately would mean writing the same flags and the same final messages twice. The overloads already show what that leads to: the four-argument one guards the byte count with `sp.IsOpen ? sp.BytesToRead : 0`, while the three-argument one reads `sp.BytesToRead` directly. On a closed `SerialPort` that property throws `InvalidOperationException`, so the same situation is a quiet retry in one overload and an exception in the other.

So I keep a single loop, in `makeStatusAgreementEnvio`, and let each overload supply only the call that differs. The difference is whether `iSubComando` goes into `DetectaIDProdutoComRetorno`, which a `Func<int, bool>` expresses directly. I considered having the three-argument overload pass a default sub-command to the other one, but that would call a different overload of the detection method and might change what is sent to the device. The delegate leaves each argument list exactly as it is.

The delegate receives the command code, so 0x6A stays defined in one place next to the check on `cm.IComando`. The lambdas read `iTimeOut` when they are invoked, which happens after the shared method has set it to 100, so the timeout passed to the detection call is the same as before. `Func` comes from `System`, which the file must already import for `EventArgs`, so no new import is needed.

The loop condition becomes `n < 3 && !bConfirmado`, which replaces the `break` in the success branch. The limit is still three attempts, and a confirmed reply still prevents any further sending. One timing difference follows from moving the dialogs: a rejected reply now leads straight to the next attempt instead of pausing for the user. Attempts that read zero bytes already continue without a pause, so the device side is not facing a new pattern.

For the texts I reuse the existing keys `TransmissaoSucesso`, `NenhumSucesso`, `Informacao` and `Atencao`, since a new key would need translations elsewhere. The success dialog is titled with `Informacao` but uses `MessageBoxIcon.Warning`, which contradicts its own title, so it takes `MessageBoxIcon.Information`. The failure dialog keeps its exclamation icon. The message still comes before the port is closed and the status is refreshed, so that order does not move.

Both `makeStatusAgreement` signatures stay, including the position-only one, because another part of the form may call it. The form is opened for the IPTP equipment entry, and a status test identifies it by `FormIPTP` and `tsbStatusRun`; neither name is touched. The opening comment that describes the reset flow should also say that there is one message after the attempts, so that it matches the new behaviour.

A test should drive the loop with a scripted detection result and scripted replies, and count the dialogs. The important cases are rejected, rejected, valid; three empty replies; a valid packet carrying another command; a rejected reply followed by failed detection; and failed detection at once. The expected results are one success, one failure, one failure, one failure and no dialog. It should also check that a port closed after sending counts as an empty reply in both overloads, and that the refresh runs once in every case.

@@ -1,7 +1,8 @@
 /*
  * Handles the monitor form's status toolbar. Each reset button sends command 0x6A over the serial
- * port `sp` with a sub-command and a position. It then reads the reply, checks it through `cm` and
- * shows a success or failure message box. After the attempts the port is closed and
+ * port `sp` with a sub-command and a position. It then reads the reply and checks it through `cm`,
+ * trying up to three times. After the attempts one success or failure message box is shown if the
+ * command was sent, the port is closed and
  * `tsbStatusRun_Click` runs again to refresh the status. The Save button passes the text shown in
  * the hardware version, calibration date, serial number and product code labels to
  * `cs.makeStatusFSave`. Small helpers cover string patching, numeric up-down selection and
@@ -91,23 +92,37 @@
 
         }
         /// <summary>
-        /// Runs the same retry loop as the four-argument overload, but sends only a position with
-        /// no sub-command. It reads `sp.BytesToRead` without first checking `sp.IsOpen`.
+        /// Sends command 0x6A with only a position and no sub-command. The retry loop and the
+        /// final message are in `makeStatusAgreementEnvio`.
         /// </summary>
         private void makeStatusAgreement(object sender, EventArgs e, int iPosicao)
+        {
+            makeStatusAgreementEnvio(sender, e, iComando => cm.DetectaIDProdutoComRetorno(sp, iTimeOut, iComando, iPosicao) == 1);
+        }
+        /// <summary>
+        /// Retry loop shared by the `makeStatusAgreement` overloads. `fEnvia` receives the command
+        /// code, sends it with the overload's own arguments and returns true when the device was
+        /// detected. The user gets at most one message, after the last attempt.
+        /// </summary>
+        private void makeStatusAgreementEnvio(object sender, EventArgs e, Func<int, bool> fEnvia)
         {
             iTimeOut = 100;
             int iComando = 0x6A;
-            // Makes at most three attempts. The loop ends early when a valid 0x6A reply shows the
-            // success message, or when `DetectaIDProdutoComRetorno` returns anything but 1.
-            for (int n = 0; n < 3; n++)
-            {
-                if (cm.DetectaIDProdutoComRetorno(sp, iTimeOut, iComando, iPosicao) == 1)
+            bool bEnviado = false;
+            bool bConfirmado = false;
+            // Makes at most three attempts. The loop ends early when a valid 0x6A reply confirms
+            // the command, or when `fEnvia` returns false.
+            for (int n = 0; n < 3 && !bConfirmado; n++)
+            {
+                if (fEnvia(iComando))
                 {
+                    bEnviado = true;
                     // Waits 100 ms so the device's reply can arrive before the available byte
                     // count is taken.
                     System.Threading.Thread.Sleep(100);
-                    int iBytesToRead = sp.BytesToRead;
+                    // Treats a closed port as zero bytes, so that attempt skips reading and moves
+                    // on to the next one.
+                    int iBytesToRead = sp.IsOpen ? sp.BytesToRead : 0;
                     if (iBytesToRead != 0)
                     {
                         byte[] buffer = new byte[iBytesToRead];
@@ -126,25 +141,10 @@
                         // Only the trimmed length is checked, so any bytes after the first 0x80
                         // are ignored.
                         int iRetorno = cm.VerificaPacote(buffer, 210, iBytesToRead);
-                        if (iRetorno == 1)
-                        {
-                            if (cm.IComando == 0x6A)
-                            {
-                                string sMensagem = mTR("TransmissaoSucesso");
-                                MessageBox.Show("     " + sMensagem, mTR("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // A bad reply shows a warning but does not break the loop, so a later
-                            // attempt can still succeed. Up to three warnings may appear.
-                            if (iRetorno != 1 && iBytesToRead != 0)
-                            {
-                                string sMensagem = mTR("NenhumSucesso");
-                                MessageBox.Show("     " + sMensagem, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                        }
+                        // A bad reply, or a valid one for another command, only leaves the attempt
+                        // unconfirmed. No message is shown here, so the next attempt does not wait
+                        // for the user.
+                        bConfirmado = iRetorno == 1 && cm.IComando == 0x6A;
                     }
                 }
                 else
@@ -152,6 +152,18 @@
                     break;
                 }
             }
+            // Reports the final result once. When the command was never sent, because the first
+            // detection failed, no message is shown.
+            if (bConfirmado)
+            {
+                string sMensagem = mTR("TransmissaoSucesso");
+                MessageBox.Show("     " + sMensagem, mTR("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (bEnviado)
+            {
+                string sMensagem = mTR("NenhumSucesso");
+                MessageBox.Show("     " + sMensagem, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             // Closes the port whatever the outcome, then reuses the original sender and arguments
             // to run the status read again.
             if (sp.IsOpen) sp.Close();
@@ -163,55 +175,7 @@
         /// </summary>
         private void makeStatusAgreement(object sender, EventArgs e, int iSubComando, int iPosicao)
         {
-            iTimeOut = 100;
-            int iComando = 0x6A;
-            for (int n = 0; n < 3; n++)
-            {
-                if (cm.DetectaIDProdutoComRetorno(sp, iTimeOut, iComando, iSubComando, iPosicao) == 1)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    // Treats a closed port as zero bytes, so that attempt skips reading and moves
-                    // on to the next one.
-                    int iBytesToRead = sp.IsOpen ? sp.BytesToRead : 0;
-                    if (iBytesToRead != 0)
-                    {
-                        byte[] buffer = new byte[iBytesToRead];
-                        sp.Read(buffer, 0, iBytesToRead);
-                        for (int n1 = 0; n1 < buffer.Length; n1++)
-                        {
-                            if (buffer[n1] == 0x80)
-                            {
-                                iBytesToRead = (n1 + 1);
-                                break;
-                            }
-                        }
-                        int iRetorno = cm.VerificaPacote(buffer, 210, iBytesToRead);
-                        if (iRetorno == 1)
-                        {
-                            if (cm.IComando == 0x6A)
-                            {
-                                string sMensagem = mTR("TransmissaoSucesso");
-                                MessageBox.Show("     " + sMensagem, mTR("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (iRetorno != 1 && iBytesToRead != 0)
-                            {
-                                string sMensagem = mTR("NenhumSucesso");
-                                MessageBox.Show("     " + sMensagem, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (sp.IsOpen) sp.Close();
-            tsbStatusRun_Click(sender, e);
+            makeStatusAgreementEnvio(sender, e, iComando => cm.DetectaIDProdutoComRetorno(sp, iTimeOut, iComando, iSubComando, iPosicao) == 1);
         }
         /// <summary>
         /// Counts `i` from the end of a 32-character word. For example, i=0 replaces index 31 and
